Several training tests check a general rule against a single example, so a wrong implementation could still pass. Agenda chaining stops after two entries under one pair of settings, and cutting course units to one decimal rests on one value. The organizer always sits in the last segment of a single path, a declined overnight stay is tried only with unshifted dates, and the printed schedule date uses one pair of formats. Please broaden these cases so each rule is really pinned down. Every present check must stay, and only the tests should change.

I start from what the agenda test proves today. It sets the day start to 08:30 and the default duration to 90 minutes, adds two entries and expects 08:30 and 10:00. The comment above the calls says each entry is placed after the last one already in the day, but two entries cannot show that. Code that always put a new entry at day start plus one duration would also give 10:00 for the second.

A third entry separates the two readings. Under the present settings it has to start at 11:30, while the faulty reading would put it at 10:00 again. The order ids gain from it too, because the expected sequence becomes 1, 2, 3 instead of 1, 2, which makes the counting clearer than a pair does.

The settings are a second weakness in the same test. With only 08:30 and 90 in play, a fallback in the code that happened to use those numbers would go unnoticed even if the mandator's values were never read. I turn the test into a theory whose rows carry the day start, the duration and the worked results. For 09:00 and 45 minutes, the second entry belongs at 09:45, the third at 10:30, and each scorable entry counts one course unit. For 07:00 and 135 minutes, the times are 09:15 and 11:30, with three units.

I write the later start times into the rows as literals. Computing them in the test from day start plus a multiple of the duration would be shorter, but it would repeat the arithmetic that the test is meant to check, and a reader could no longer compare a row with the numbers by eye. Only the day start itself is parsed and compared directly, since the first entry takes it unchanged. The strings go through TimeSpan.Parse because a TimeSpan cannot be an attribute argument.

The durations in those rows are whole multiples of 45 on purpose. The agenda test is about placement, and the course units in it only show that an added entry carries the default duration. Cutting a part of a unit to one decimal is a different rule, and today it hangs on the end of the agenda test as a static call with "62". If the placement assertions fail first, that check never runs, so it deserves a test of its own.

In the separate theory, "62" keeps its expected 1.3, so nothing that is checked now is lost. I add "89" and "134", which come to about 1.977 and 2.977 units. Cut to one decimal they are 1.9 and 2.9, while rounding would give 2.0 and 3.0. Those two values are the sharpest I can find for the rule, because rounding would change the whole number and not just the decimal. The rows "45" and "90" hold the exact units, 1 and 2, so that cutting cannot quietly lose a tenth there.

I deliberately leave out durations that land exactly on a tenth, such as 54 minutes, which is 1.2 units. The result is a float, and whether an implementation computes slightly below or exactly 1.2 before cutting depends on its intermediate types. Such a row might fail for reasons unrelated to the rule, and it would turn a floating-point detail into a requirement that nobody has stated. The chosen values all sit well away from that edge.

The organizer test has a similar blind spot. Its path has two segments and the organizer is the second, which is also the last. The comment claims that a match anywhere in the chain counts, yet code that looked only at the final segment would satisfy the positive assertion. A chain of three segments, with the organizer placed at position 0, 1 or 2, covers the start, the middle and the end. For position 0, a check limited to the last segment returns false and the test catches it.

The list is the other half of that test. The method takes a list of paths, but the present test hands it exactly one. I also place an unrelated path before the matching one and expect true, so code that reads only the first path is caught. In the other direction, a list with nothing but the unrelated path must give false for the same organizer. The existing assertions stay as they are, including the lookup of a random Guid that must fail. I keep the upper-case text, since matching across case is part of what is covered now.

For the overnight stay, the row with a false flag has both offsets at zero. That leaves it open whether the flag wins over the dates or whether the dates are looked at first. A stay stored with arrival one day early, departure one day late and a false flag should still read as NoOvernight, not as DayBeforeAndFollowingDay. I add false-flag rows for an early arrival, for a late departure, for both together and for an arrival two days early.

I also add the mirror of the row that falls back to NotSpecified. Today an arrival two days early is the case outside the offered range that is tried. A departure two days late should probably be treated the same way, and the row with offsets 0 and 2 states that. The symmetry is my inference from the existing rows, so it is the one expectation I want to hold against the classification code itself before relying on it.

The schedule print has the same single-example problem. The mandator's resources say "dd.MM.yyyy" and "HH:mm", and the expected date line is "12.05.2030 09:00 - 14.05.2030 16:30". A mapper with those two formats written into it would pass. With a second pair, "yyyy-MM-dd" and "HH.mm", the same event must print as "2030-05-12 09.00 - 2030-05-14 16.30", and that only works when both resources are really used, for both ends of the range.

The second pair avoids the slash for a reason. In .NET custom formats, the slash and the colon are replaced by the separators of the culture in use, while a dash and a full stop are copied literally. A pattern such as "MM/dd/yyyy" could therefore print differently from one machine to the next. The colon in the first pair already carries that dependence, so I keep the row as it is and add none of my own.

Throughout, I extend the existing tests through rows and parameters instead of copying whole methods, because the setup is the same and only the values differ. The method names stay, and the tests call only methods on the training types that they call already. If one of the new rows fails, it points either to a defect in the model or to a rule that the comments state too broadly, and that has to be settled there and not by weakening the row.

@@ -117,12 +117,19 @@
             Assert.Equal(expectedError == null ? new string[0] : new[] { expectedError }, errors);
         }
 
-        [Fact]
-        public void AgendaEntriesFollowEachOtherFromTheMandatorsDayStart()
-        {
-            // Day plans start at 08:30 and each new entry lasts 90 minutes, per these two mandator
+        /// <summary>
+        /// Each row gives the mandator's day start and default duration in minutes, then the start
+        /// times of the second and third entry and the course units of one entry, worked by hand.
+        /// </summary>
+        [Theory]
+        [InlineData("08:30", "90", "10:00", "11:30", 2f)]
+        [InlineData("09:00", "45", "09:45", "10:30", 1f)]
+        [InlineData("07:00", "135", "09:15", "11:30", 3f)]
+        public void AgendaEntriesFollowEachOtherFromTheMandatorsDayStart(string dayStart, string duration, string secondStart, string thirdStart, float courseUnits)
+        {
+            // The start of a day plan and the length of each new entry come from these two mandator
             // settings.
-            var mandator = TestData.Mandator(new Dictionary<string, string> { { "TrainingAgendaDayDefaultStartTime", "08:30" }, { "TrainingAgendaDefaultDuration", "90" } });
+            var mandator = TestData.Mandator(new Dictionary<string, string> { { "TrainingAgendaDayDefaultStartTime", dayStart }, { "TrainingAgendaDefaultDuration", duration } });
             // A new day starts with an empty agenda, so the first entry added takes the day's
             // start time.
             var day = new TrainingEventModel.TrainingEventAgendaDay(Guid.NewGuid(), 0);
@@ -133,17 +140,37 @@
             // Order matters: each AddEntry places the entry after the last one already in the day.
             day.AddEntry(first, mandator);
             day.AddEntry(second, mandator);
-
-            Assert.Equal(new TimeSpan(8, 30, 0), first.StartTime);
-            // 08:30 plus the 90-minute default duration gives 10:00 for the second entry.
-            Assert.Equal(new TimeSpan(10, 0, 0), second.StartTime);
+            // Only a third entry shows that the start follows the last entry. Two entries would
+            // also fit a fixed offset of one duration from the day's start.
+            var third = new AgendaEntry(AgendaEntry.AgendaType.manual) { IsScorable = true };
+            day.AddEntry(third, mandator);
+
+            Assert.Equal(TimeSpan.Parse(dayStart), first.StartTime);
+            // Each later entry starts one default duration after the entry before it.
+            Assert.Equal(TimeSpan.Parse(secondStart), second.StartTime);
+            Assert.Equal(TimeSpan.Parse(thirdStart), third.StartTime);
             // Order ids start at 1 and count up in the order entries are added.
-            Assert.Equal(new[] { 1, 2 }, new[] { first.OrderId, second.OrderId });
-            // 90 minutes are two course units of 45 minutes.
-            Assert.Equal(2f, second.CourseUnits);
-            // 62 minutes over 45 is 1.377…, and the expected 1.3 shows that the value is cut to
-            // one decimal, not rounded.
-            Assert.Equal(1.3f, AgendaEntry.CalculateCourseUnits("62"));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { first.OrderId, second.OrderId, third.OrderId });
+            // The durations in the rows are whole multiples of the 45-minute course unit.
+            Assert.Equal(courseUnits, second.CourseUnits);
+            Assert.Equal(courseUnits, third.CourseUnits);
+        }
+
+        /// <summary>
+        /// A course unit is 45 minutes, and a part of a unit is cut to one decimal, not rounded.
+        /// </summary>
+        [Theory]
+        [InlineData("45", 1f)]
+        [InlineData("90", 2f)]
+        [InlineData("62", 1.3f)]
+        [InlineData("89", 1.9f)]
+        [InlineData("134", 2.9f)]
+        public void CourseUnitsAreCutToOneDecimal(string minutes, float expected)
+        {
+            // 62, 89 and 134 minutes over 45 are 1.377…, 1.977… and 2.977…, so rounding would give
+            // 1.4, 2.0 and 3.0. No row lands on an exact tenth such as 1.2, where the result could
+            // depend on floating-point details.
+            Assert.Equal(expected, AgendaEntry.CalculateCourseUnits(minutes));
         }
 
         /// <summary>
@@ -157,6 +184,11 @@
         [InlineData(-1, 1, true, OvernightOption.DayBeforeAndFollowingDay)]
         [InlineData(0, 0, false, OvernightOption.NoOvernight)]
         [InlineData(-2, 0, true, OvernightOption.NotSpecified)]
+        [InlineData(0, 2, true, OvernightOption.NotSpecified)]
+        [InlineData(-1, 0, false, OvernightOption.NoOvernight)]
+        [InlineData(0, 1, false, OvernightOption.NoOvernight)]
+        [InlineData(-1, 1, false, OvernightOption.NoOvernight)]
+        [InlineData(-2, 0, false, OvernightOption.NoOvernight)]
         public void StoredOvernightStayIsReadAsTheOfferedOption(int startDays, int endDays, bool isRequired, OvernightOption expected)
         {
             // All six options are offered, so each row checks how the dates are classified, not
@@ -174,26 +206,45 @@
             Assert.Null(BOTraining.GetOvernightOptionValue(null, null, null, Start, End, new List<OvernightOption> { OvernightOption.ViaDate }));
         }
 
-        [Fact]
-        public void OrganizerIsFoundInTheUsersOrganisationUnitPaths()
+        /// <summary>
+        /// The position, counted from 0, tells which of the three path segments is the organizer.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OrganizerIsFoundInTheUsersOrganisationUnitPaths(int position)
         {
             var organizer = Guid.NewGuid();
-            // The path is a slash-separated chain of upper-case GUIDs, and the organizer is the
-            // second segment, not the first.
-            var paths = new List<string> { "/" + Guid.NewGuid().ToString().ToUpper() + "/" + organizer.ToString().ToUpper() + "/" };
+            // The path is a slash-separated chain of upper-case GUIDs, and only the segment at the
+            // given position is the organizer.
+            var segments = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            segments[position] = organizer;
+            var path = "/" + string.Join("/", segments.Select(segment => segment.ToString().ToUpper())) + "/";
+            var unrelatedPath = "/" + Guid.NewGuid().ToString().ToUpper() + "/";
+            var paths = new List<string> { path };
 
             // A match anywhere in the chain counts, and the lower-case Guid still matches the
             // upper-case text.
             Assert.True(BOTraining.IsUserOrganizer(paths, organizer));
             Assert.False(BOTraining.IsUserOrganizer(paths, Guid.NewGuid()));
-        }
-
-        [Fact]
-        public void SchedulePrintIsFilledFromTheTrainingEvent()
+            // With several paths, a match in a later one is enough, and no match in any is none.
+            Assert.True(BOTraining.IsUserOrganizer(new List<string> { unrelatedPath, path }, organizer));
+            Assert.False(BOTraining.IsUserOrganizer(new List<string> { unrelatedPath }, organizer));
+        }
+
+        /// <summary>
+        /// Two pairs of formats show that the date line follows the mandator's resources and not a
+        /// fixed format.
+        /// </summary>
+        [Theory]
+        [InlineData("dd.MM.yyyy", "HH:mm", "12.05.2030 09:00 - 14.05.2030 16:30")]
+        [InlineData("yyyy-MM-dd", "HH.mm", "2030-05-12 09.00 - 2030-05-14 16.30")]
+        public void SchedulePrintIsFilledFromTheTrainingEvent(string dateFormat, string timeFormat, string expectedDate)
         {
             // These two resources set the date and time formats that the mapper uses for
             // print.Date.
-            var mandator = TestData.Mandator(resources: new Dictionary<string, string> { { "ShortDateFormatString", "dd.MM.yyyy" }, { "TimeOnlyString", "HH:mm" } });
+            var mandator = TestData.Mandator(resources: new Dictionary<string, string> { { "ShortDateFormatString", dateFormat }, { "TimeOnlyString", timeFormat } });
             var training = new TrainingEventModel { Title = "Sales internal", TitleForLearners = "Sales", Tag = "S-01", Location = "Munich", StartDate = Start, EndDate = End };
 
             // Map returns a general print model, so the test casts it to the schedule model to
@@ -205,7 +256,7 @@
             Assert.Equal("Munich", print.TrainingLocationTitle);
             // The date line is start date and time, " - ", then end date and time, with both ends
             // formatted by the mandator's patterns.
-            Assert.Equal("12.05.2030 09:00 - 14.05.2030 16:30", print.Date);
+            Assert.Equal(expectedDate, print.Date);
             // The training has no agenda days, so the schedule is empty, not null.
             Assert.Empty(print.ScheduleDays);
             // A training with only a start date (its end left at the default DateTime) makes Map
